Planning an ordered query over an already-indexed source builds a new default index whenever no existing one matches the predicate, and callers cannot prevent it. Let a caller turn that off for a scan source, so one-off ordered queries don't leave extra indexes behind. Default behaviour must stay as it is.

CreatePlan in IndexScanSource first asks the scanned source's indexes for one that fits the predicate. If Find returns null, orderResult is true and the source reports IsIndexed, it calls FindOrCreateDefault and marks the result as created. So merely planning a query can change the source's index collection. That suits a query that is run again and again, but for a one-off ordered query the index has to be built and probably maintained on later changes, and nothing in the constructor or the condition lets a caller decline it.

I add a settable property, AllowIndexCreation, which the constructor sets to true, and make it one more term in the condition that guards creation. The program already builds this class with just the source, as in new IndexScanSource<T>(Input), and that call keeps compiling and keeps today's behaviour; a caller who wants the other mode sets the property in an object initializer. Passing orderResult as false would also avoid creation, but it misstates what the query asks for. The property leaves the request honest and restricts only the side effect.

Take an indexed source with no index for the predicate and orderResult true. Today index is null after Find, the default index is made, created becomes true and a candidate over the new index comes back. With AllowIndexCreation left at true the outcome is identical. With it set to false the block is skipped, index stays null and IndexCandidate<T>.Empty is returned, so the ordering probably falls to a plain sort further up; that still has to be checked. If Find does return an index, it is used in both modes, because the setting never blocks reuse.

The property is read each time a plan is made, so changing it affects later plans only and drops no index that already exists. The summary on CreatePlan has to mention the new condition. Tests should pin down that the default still creates an index, that switching it off leaves the index collection unchanged, and that an existing match is still used when it is off.

@@ -27,9 +27,17 @@
         }
     }
 
+    /// <summary>
+    /// Whether planning an ordered query may add a default index to the scanned source. True by
+    /// default. When false, only indexes that already exist are used. Read each time a plan is
+    /// created, so a change affects later plans only.
+    /// </summary>
+    public bool AllowIndexCreation { get; set; }
+
     public IndexScanSource(SourceBase<T> scanSource)
     {
         this._scanSource = scanSource;
+        this.AllowIndexCreation = true;
     }
 
     public override IEnumerator<T> GetEnumerator()
@@ -40,14 +48,15 @@
     /// <summary>
     /// An existing index matching the predicate is preferred. If there is none, and ordered results
     /// are requested on an already-indexed source, a default index is created and flagged as
-    /// created. With no index at all, the empty candidate is returned.
+    /// created, provided that <see cref="AllowIndexCreation"/> is set. With no index at all, the
+    /// empty candidate is returned.
     /// </summary>
     protected override IndexCandidate<T> CreatePlan(LambdaExpression predicate, bool orderResult)
     {
         bool created = false;
         IIndexScanner<T> index = _scanSource.Indexes.Find(predicate);
 
-        if (index == null && orderResult && _scanSource.Indexes.IsIndexed)
+        if (index == null && orderResult && AllowIndexCreation && _scanSource.Indexes.IsIndexed)
         {
             index = _scanSource.Indexes.FindOrCreateDefault(predicate);
             created = true;
